The encrypted families (TXH with a transmission password, the OMS mode 5 telegrams, Kamstrup with an imported key) are only exercised in the live RX3 test. That test needs root and the receiver stand-in, and there the password and key are typed in by hand inside its body. Nothing checks that a concentrator file decodes encrypted telegrams once the password and key are set. Nothing checks that these two settings survive a restart, although the tests already save and restore their storage. Cover both through the window as the user drives it, without needing the radio.

The class builds telegrams of every family the program decodes and checks them through `frmMain`. Encrypted telegrams appear in only one place, `LiveRx3_EveryFamilyInItsGridRow`. The encrypted TXH is `Telegramy[1]`, XOR-ed with the password "tajne". The Landis OMS mode 5 telegram is `Telegramy[7]`, under a zero key. The Kamstrup telegram is `Telegramy[8]`, under `KluczKamstrup`. That test first clicks `btUstawHaslo_Click`, fills both masked boxes and confirms. Then it writes a key file, answers the file dialog and clicks `btImportujKluczeKamstrup_Click`. Only after that does it start the receiver on `/dev/ttyUSB5`.

That test needs root for the pty and the preload from the runsettings. Wherever it cannot run, the password and key paths are not tested at all. The file route, `btPrzypiszOdczytyZPliku_Click` through `ZPliku`, needs neither. Today it only ever gets clear telegrams: `Telegramy[0]`, `[5]` and the Amber `[9]`.

There is a second gap. The constructor saves the registry values `Ustawienia` and puts them back in `Dispose`. One of them is `bmtkey`, which is probably where the transmission password is kept. It also empties and later restores `kamstrup_klucze.txt` in the shared data folder. So the fixture already assumes both settings are persisted. Yet no test opens a second window to see whether a password or key set in the first one still works. `Close_KeepsProtectedBufferForNextStart_DeletesUnprotected` already shows the two-window pattern for `bufor.raw`. Persistence of the decoding settings is the obvious next thing to pin down.

First I move the two setting-up steps out of the live test into instance helpers, `UstawHaslo` and `ImportujKlucze`. They sit next to `RadioOn`, which already has the same shape: the user's clicks packaged as one call. `ImportujKlucze` needs `dir` for the key file, so it cannot be static. I keep `UstawHaslo` as an instance method too, so the two read alike. The bodies are the live test's lines unchanged: the same field names, the same `"10000009;" + Hex(KluczKamstrup) + "\n"` line, and the same `WybierzPlik` before the click. The live test then calls both, and its behaviour stays exactly as it is.

I considered adding an option to `StartOdbiornika` or `RadioOn` so the password and key are set as part of Radio ON. I decided against it. The settings are not tied to the radio, and the whole point is to use them without the radio. A separate helper keeps the settings independent of the input route.

The first new test, `EncryptedFamiliesFromFile_WithPasswordAndKey`, loads a list with 10000002, 10000008 and 10000009. It sets the password, imports the key, and feeds a C1C3 file holding the three encrypted telegrams in hex, one per line. The expected values are the ones the live test already asserts for the same telegrams, so no new expectation is invented. They are "TXH", "Hydrosonis ULC T330" and "Kamstrup" for `moduleType`. Heat is "5678" for the TXH, "1234" for Landis and "1234" for Kamstrup, and Kamstrup's unit is "kWh".

In that test I wait for the Kamstrup heat value with `Czekaj`, as `ReadingsFromC1C3AndC2Files` does. Kamstrup is the last line in the file, so once it shows, the earlier lines have been handled. I deliberately do not assert `listaOdczytow.Count` there. The live test shows Kamstrup ends up in `kamstrupBuffer` rather than in `listaOdczytow` (nine readings for ten telegrams), and I don't want to pin a count the file route may not share.

The second new test, `PasswordAndKamstrupKey_KeptForNextStart`, checks that the settings are really what makes decoding work, and that they outlive the window. In the first window nothing has been set yet. The list holds 10000001, 10000002 and 10000009, and the file holds the clear TXH and the two encrypted ones. I wait until 10000001 shows "1234". The clear TXH is the first line, so the file has been read by then.

Then come the negative checks. 10000002 must not show "5678", and 10000009 must not show "1234". Take the TXH as an example. Its four BCD bytes 78 56 00 00, plus the VIF and DIF, are XOR-ed with `Acc ^ haslo[5 - i]`. Without the password, a decoder applying no mask or a different one cannot land on 0x5678. So whatever the program does, whether it shows a scrambled number or leaves the cell empty, the cell cannot read "5678". `Assert.NotEqual` holds in either case, so I am not guessing which one happens. The same reasoning applies to Kamstrup without its key.

Once those hold, the test sets the password and imports the key in that window and closes it. The protect-buffer box is left unchecked, so by the existing test's account `bufor.raw` is deleted and nothing is carried over through the buffer. A fresh window then loads a list of 10000002 and 10000009 and reads a file with only the two encrypted telegrams. It expects "1234" for Kamstrup (waited for) and "5678" for the TXH.

Under the present behaviour, if the password were held only in memory, the second window would decode `Telegramy[1]` without it and the "5678" assertion would fail. Likewise, a Kamstrup key not written anywhere would leave 10000009 without its value, and the wait would time out. If both are stored, the second window gets exactly what the first would have had after setting them.

These tests must not disturb other tests. The new settings land in the registry and in `kamstrup_klucze.txt`. `Dispose` already puts back whatever `bmtkey` and the key file held before the test, and deletes them if they were absent. So no new cleanup is needed. The message-box answering timer is created once per test by `Okno()` and reused by the second window, as it already is in the close test.

There are a few edge cases. `WczytajListe` writes `lista.15t` and `ZPliku` writes `RFM_C1C3.txt` in `dir` each time, so using them twice in one test simply overwrites the files. `WczytajListe` in the second window also assigns from the buffer, which is empty there. The negative checks in the first window run after the file has been handled, not before, because they sit behind the wait on the clear TXH.

Finally, I mend the comments. The class header gains a mention of the password and keys that decode the readings and are kept for the next start. The constructor's remark about the shared data folder gets a sentence saying the registry settings are kept and put back the same way, because the new persistence test leans on that. The live test's own comment still describes what it does, so it stays as it is.

@@ -20,7 +20,8 @@
 {
     // Live reading through the receiver stand-in (stubs/receiver, a pty linked as /dev/ttyUSB5: needs root, and the
     // ptymodem preload of .ci/services/receiver.sh that PCComm.runsettings sets), the readings buffer and readings
-    // from a file, through frmMain as the user drives it.
+    // from a file, and the transmission password and Kamstrup keys that decode them and stay for the next start, through
+    // frmMain as the user drives it.
     [Collection("MainWindow")]
     public class ReadingTests : IDisposable
     {
@@ -43,7 +44,8 @@
         public ReadingTests()
         {
             Directory.CreateDirectory(dir);
-            // The data folder is shared: its files are kept and put back, and each window starts with none.
+            // The data folder is shared: its files are kept and put back, and each window starts with none. The registry
+            // settings (the transmission password among them) are kept and put back the same way.
             foreach (string p in PlikiDanych)
             {
                 pliki[p] = File.Exists(Path.Combine(Dane, p)) ? File.ReadAllBytes(Path.Combine(Dane, p)) : null;
@@ -270,6 +272,24 @@
             Assert.False(CM(okno).PortIsClosed());
         }
 
+        // The transmission password as the user sets it: the new one typed twice, then confirmed.
+        void UstawHaslo(frmMain okno)
+        {
+            Klik(okno, "btUstawHaslo_Click");
+            Pole<MaskedTextBox>(okno, "mtbHasloNowe").Text = Haslo;
+            Pole<MaskedTextBox>(okno, "mtbHasloWeryfikacja").Text = Haslo;
+            Klik(okno, "btHasloUstawNowe_Click");
+        }
+
+        // The Kamstrup key imported from a text file of "radio;key in hex" lines.
+        void ImportujKlucze(frmMain okno)
+        {
+            string klucze = Path.Combine(dir, "kamstrup.txt");
+            File.WriteAllText(klucze, "10000009;" + Hex(KluczKamstrup) + "\n");
+            WybierzPlik(klucze);
+            Klik(okno, "btImportujKluczeKamstrup_Click");
+        }
+
         // ---- live reading ----
 
         // RX3 (SLIP frames, 115200) through the stand-in's pty: the user sets the transmission password and imports the
@@ -283,14 +303,8 @@
             {
                 WczytajListe(okno, Radia);
 
-                Klik(okno, "btUstawHaslo_Click");
-                Pole<MaskedTextBox>(okno, "mtbHasloNowe").Text = Haslo;
-                Pole<MaskedTextBox>(okno, "mtbHasloWeryfikacja").Text = Haslo;
-                Klik(okno, "btHasloUstawNowe_Click");
-                string klucze = Path.Combine(dir, "kamstrup.txt");
-                File.WriteAllText(klucze, "10000009;" + Hex(KluczKamstrup) + "\n");
-                WybierzPlik(klucze);
-                Klik(okno, "btImportujKluczeKamstrup_Click");
+                UstawHaslo(okno);
+                ImportujKlucze(okno);
 
                 RadioOn(okno, RadioTypeEnum.rfmRx3, Telegramy.Take(9).Select(Hex).Concat(new[] { "raw C0092000C0", "raw C00920" + new string('0', 16) + "C0", Hex(Telegramy[9]) }));
                 Assert.True(Czekaj(() => Radia.All(r => Kom(okno, r, "moduleType").Length > 0), 15000),
@@ -426,5 +440,54 @@
             }
             Assert.False(File.Exists(plik));
         }
+
+        // ---- the password and keys ----
+
+        // Encrypted families from a concentrator's file: once the transmission password is set and the Kamstrup key
+        // imported, TXH with the password, Landis with the zero key and Kamstrup with its key come in as they do live.
+        [Fact]
+        public void EncryptedFamiliesFromFile_WithPasswordAndKey()
+        {
+            using (frmMain okno = Okno())
+            {
+                WczytajListe(okno, "10000002", "10000008", "10000009");
+                UstawHaslo(okno);
+                ImportujKlucze(okno);
+                ZPliku(okno, "RFM_C1C3.txt", Hex(Telegramy[1]), Hex(Telegramy[7]), Hex(Telegramy[8]));
+
+                Assert.True(Czekaj(() => Kom(okno, "10000009", "langodczytyCieplo") == "1234", 5000));
+                Assert.Equal(new[] { "TXH", "Hydrosonis ULC T330", "Kamstrup" },
+                    new[] { "10000002", "10000008", "10000009" }.Select(r => Kom(okno, r, "moduleType")));
+                Assert.Equal("5678", Kom(okno, "10000002", "langodczytyCieplo"));
+                Assert.Equal("1234", Kom(okno, "10000008", "langodczytyCieplo"));
+                Assert.Equal("kWh", Kom(okno, "10000009", "langodczytyJednostkiCiepla"));
+            }
+        }
+
+        // Without the password and key the encrypted values do not come in clear; set in one session, they still decode
+        // readings after the program is closed and started again.
+        [Fact]
+        public void PasswordAndKamstrupKey_KeptForNextStart()
+        {
+            using (frmMain okno = Okno())
+            {
+                WczytajListe(okno, "10000001", "10000002", "10000009");
+                ZPliku(okno, "RFM_C1C3.txt", Hex(Telegramy[0]), Hex(Telegramy[1]), Hex(Telegramy[8]));
+                Assert.True(Czekaj(() => Kom(okno, "10000001", "langodczytyCieplo") == "1234", 5000));
+                Assert.NotEqual("5678", Kom(okno, "10000002", "langodczytyCieplo"));
+                Assert.NotEqual("1234", Kom(okno, "10000009", "langodczytyCieplo"));
+
+                UstawHaslo(okno);
+                ImportujKlucze(okno);
+                okno.Close();
+            }
+            using (frmMain okno = Okno())
+            {
+                WczytajListe(okno, "10000002", "10000009");
+                ZPliku(okno, "RFM_C1C3.txt", Hex(Telegramy[1]), Hex(Telegramy[8]));
+                Assert.True(Czekaj(() => Kom(okno, "10000009", "langodczytyCieplo") == "1234", 5000));
+                Assert.Equal("5678", Kom(okno, "10000002", "langodczytyCieplo"));
+            }
+        }
     }
 }
